A circle bound to a 3D target keeps the pixel size it was given at binding. When the main camera zooms in, the target outgrows the circle. When it zooms out, the circle and its tap area swallow the neighbours, so a tutorial highlights and accepts taps on the wrong patch of screen.

Let the code that binds a 3D target ask for the circle and tap area to grow and shrink together with the target's apparent size, between half and double the sizes passed in. Bindings that do not ask, and all UI bindings, must behave exactly as today.

The widget follows its target every frame, but only in position. OnUpdate calls SetPosition while a target is set, and nothing in that path touches the size. The width and height given to SetTarget_3D go through SetSize once, at binding, and the tap region takes its col_width and col_height the same way. For a target inside the UI that is fine. For an object seen through the main camera it holds only while the camera keeps its zoom.

Take a 3D binding with a 300 by 300 circle and a 300 by 300 tap region, under an orthographic camera of size 10. If the camera zooms in to size 8, the target looks 1.25 times larger, yet the circle is still 300 wide. If it zooms out to size 20, the target looks half as large, and the circle and its tap region cover twice the span around it that the author intended.

What I need is a ratio: how large one world unit at the target looks now, against how large it looked at binding. I measure it by projecting the target point and a second point one unit along the camera's up vector, and taking the vertical difference. Both points share the same depth, so the measure works for an orthographic camera and for a perspective one, and it also reacts when the target itself moves nearer or further away. Reading orthographicSize or fieldOfView directly would need separate branches and would miss that last case.

I use viewport coordinates for the measure rather than screen pixels. If the window or resolution changes while a target is bound, a pixel measure would jump although the camera has not zoomed. The viewport height always runs from 0 to 1, so the ratio reflects only the camera and the target.

With the numbers above, size 10 gives 1/20, or 0.05, at binding. Size 8 gives 0.0625, so the scale is 1.25 and the circle becomes 375 by 375, with the tap region at 375 by 375 too. Size 20 gives 0.025, a scale of 0.5, and both become 150 by 150. Today all three cases leave 300 by 300.

The scale needs limits. A tap region that shrinks freely ends up too small for a finger, and a circle that grows freely stops pointing at anything. I clamp between 0.5 and 2.0. At camera size 4 the raw ratio is 2.5, so the circle stops at 600 instead of going to 750. The limits are constants, because I see no present need for a caller to tune them.

This has to be opt-in. The tutorials already call SetTarget_3D with fixed sizes, for instance 300 by 300 around a ship or 200 by 200 with a 100 by 100 tap region, and their authors probably tuned those by eye. An optional last parameter that defaults to false lets those calls compile and behave as they do. It also ties the choice to the binding, which is where the sizes are given. A property on the widget would outlive the binding and could leak into the next tutorial step.

Leaking state is the main thing to get right when rebinding. One FocusCircle can be bound repeatedly, so a scale left over from one target must not touch the next. Both binding methods therefore reset the zoom state before they set any size. SetTarget always turns the scaling off, since a UI target is not viewed through the main camera. SetTarget_3D takes the caller's choice, and the scale starts at exactly 1, so the first frame shows the sizes as passed.

A target behind the camera is the awkward case. There the projection is meaningless, so the measure returns 0 for a depth of zero or less, and the update leaves the last scale in place. If the target is already behind the camera at binding, there is no reference to compare against. The reference then stays at 0 and is taken on the first update where the target is in front. Until then the circle keeps the size it was given, and no division by zero can occur.

For the circle I reuse SetSize with rounded dimensions instead of scaling the transform. SetSize also passes the height to the material as _LineWidth, and its comment says this keeps the ripple width constant whatever the size. A transform scale would bypass that and make the ring thicker on zooming in. The original dimensions are kept apart, so each update computes from them and rounding errors do not pile up.

The tap region needs a little more care, because SetTapRegion is public and may be called after a binding. If the zoom update simply replayed the sizes from SetTarget_3D, it would overwrite such a call. So SetTapRegion now remembers its size and offset, and a separate step writes them to the collider multiplied by the current scale. With the scaling off the factor is 1, and the collider receives the same numbers as before. With it on, a later call gives the unscaled region and is scaled at once. The offset scales as well, so an off-centre region keeps its place relative to the circle.

I skip the write when the scale has not really changed. A still camera then costs two projections per frame and nothing else, and bindings without the option return before measuring at all. Since the circle's size changes only through its width and height, anything attached to it should follow. The tutorial arrow is handed the circle as its target, but whether it re-reads the size each frame still has to be checked before a step combines the two.

The update runs right after SetPosition inside the same target check, so a destroyed target stops both together. The world offset needs no scaling, because it is added to the world position before projection and already shrinks and grows with the view.

A test should bind with the option under an orthographic camera of size 10, move it to 8, 20 and 4, and expect widths of 375, 150 and 600 from 300, with the tap region matching. The same camera moves without the option must leave 300 throughout. I would also pin down a rebind through SetTarget after a zoom, which must give unscaled sizes, a binding that begins behind the camera, and a call to SetTapRegion while the scale is not 1.

@@ -4,7 +4,8 @@
  * target. Create instantiates the prefab under the main UI layer. SetTarget or SetTarget_3D then
  * binds the target, sizes the circle and tap region, and raises the static eventSet. While a
  * target is set, OnUpdate moves the circle every frame, either through the target's own transform
- * or, in 3D mode, by projecting from the main camera into the UI camera.
+ * or, in 3D mode, by projecting from the main camera into the UI camera. A 3D binding can also
+ * ask for the circle and tap region to grow and shrink with the target's apparent size.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,32 @@
 	/// Picks the projection path in SetPosition and is set by whichever SetTarget variant ran last.
 	/// </summary>
 	private bool	m_is_3d;
+
+	/// <summary>
+	/// Limits of the zoom scale: the tap region stays large enough to hit, and the circle does not
+	/// grow until it no longer points at anything.
+	/// </summary>
+	private const float	ZOOM_SCALE_MIN	= 0.5f;
+	private const float	ZOOM_SCALE_MAX	= 2.0f;
+
+	/// <summary>
+	/// Chosen per binding in SetTarget_3D; always false for SetTarget.
+	/// </summary>
+	private bool	m_fit_zoom;
+	/// <summary>
+	/// Result of MeasureZoom that counts as scale 1. It is 0 until the target has been in front of
+	/// the main camera.
+	/// </summary>
+	private float	m_zoom_base;
+	private float	m_zoom_scale	= 1.0f;
+
+	// Sizes as the caller gave them. The zoom scale is always applied to these, so rounding does
+	// not add up.
+	private int		m_circle_width;
+	private int		m_circle_height;
+	private int		m_tap_width;
+	private int		m_tap_height;
+	private Vector3	m_tap_offset;
 
 	//セットされたタイミング
 	public static event Action eventSet;
@@ -65,7 +92,10 @@
 		// The circle does not move until a target is bound; a destroyed target compares equal to
 		// null, so tracking stops.
 		if (target != null)
+		{
 			SetPosition(m_is_3d);
+			UpdateZoom();
+		}
 	}
 
 	private void SetPosition(bool is_3d)
@@ -94,6 +124,8 @@
 		this.offset	= offset;
 
 		m_is_3d = false;
+		// A UI target is not seen through the main camera, so its circle never scales.
+		ResetZoom(false);
 		SetPosition(m_is_3d);
 
 		int col_width = 0;
@@ -117,7 +149,12 @@
 			eventSet();
 	}
 
-	public void SetTarget_3D(GameObject target, int spr_width, int spr_height, Vector3 offset, int col_width, int col_height, Action<GameObject> tap_responce = null)
+	/// <summary>
+	/// Binds a target seen by the main camera. With fit_zoom, the circle and tap region follow the
+	/// target's apparent size from here on, between ZOOM_SCALE_MIN and ZOOM_SCALE_MAX times the
+	/// given sizes. Without it they keep the given sizes.
+	/// </summary>
+	public void SetTarget_3D(GameObject target, int spr_width, int spr_height, Vector3 offset, int col_width, int col_height, Action<GameObject> tap_responce = null, bool fit_zoom = false)
 	{
 		this.target	= target;
 		this.offset	= offset;
@@ -129,6 +166,10 @@
 		m_panel.depth	= UIManager.GetLayerDepth(PANEL_TYPE.UI_DRAMA) - 1;
 
 		m_is_3d	= true;
+		m_circle_width	= spr_width;
+		m_circle_height	= spr_height;
+		// Must come before the sizes are set, so that they start at scale 1.
+		ResetZoom(fit_zoom);
 		SetPosition(m_is_3d);
 
 		SetSize(spr_width, spr_height);
@@ -147,6 +188,58 @@
 		ParentHasChanged();
 	}
 
+	private void ResetZoom(bool fit_zoom)
+	{
+		m_fit_zoom		= fit_zoom;
+		m_zoom_scale	= 1.0f;
+		m_zoom_base		= fit_zoom ? MeasureZoom() : 0.0f;
+	}
+
+	private void UpdateZoom()
+	{
+		if (!m_fit_zoom)
+			return;
+
+		// Behind the camera there is nothing to measure; the last scale stays.
+		float	zoom	= MeasureZoom();
+		if (zoom <= 0.0f)
+			return;
+
+		// The target was behind the camera when it was bound, so the reference is taken now.
+		if (m_zoom_base <= 0.0f)
+		{
+			m_zoom_base	= zoom;
+			return;
+		}
+
+		float	scale	= Mathf.Clamp(zoom / m_zoom_base, ZOOM_SCALE_MIN, ZOOM_SCALE_MAX);
+		if (Mathf.Approximately(scale, m_zoom_scale))
+			return;
+
+		m_zoom_scale	= scale;
+		SetSize(Mathf.RoundToInt(m_circle_width * scale), Mathf.RoundToInt(m_circle_height * scale));
+		ApplyTapRegion();
+	}
+
+	/// <summary>
+	/// Height of one world unit at the target, as a fraction of the main camera's view. Returns 0
+	/// when the target is not in front of the camera.
+	/// </summary>
+	private float MeasureZoom()
+	{
+		Camera	main_camera		= Camera.main;
+		Vector3	world_position	= target.transform.position + offset;
+		Vector3	view_position	= main_camera.WorldToViewportPoint(world_position);
+
+		if (view_position.z <= 0.0f)
+			return 0.0f;
+
+		// Moving along the camera's up vector keeps the depth, so this holds for perspective and
+		// orthographic cameras alike.
+		Vector3	view_above	= main_camera.WorldToViewportPoint(world_position + main_camera.transform.up);
+		return	view_above.y - view_position.y;
+	}
+
 	private void SetSize(int spr_width, int spr_height)
 	{
 		circle.width	= spr_width;
@@ -160,13 +253,23 @@
 
 	public void SetTapRegion(int col_width, int col_height, Vector3 offset)
 	{
+		m_tap_width		= col_width;
+		m_tap_height	= col_height;
+		// Both callers pass Vector3.zero, so the tap region stays centred on the widget.
+		m_tap_offset	= offset;
+
+		ApplyTapRegion();
+	}
+
+	private void ApplyTapRegion()
+	{
+		// The scale is 1 unless the current binding follows the zoom.
 		var size	= tapRegion.size;
-		size.x		= col_width;
-		size.y		= col_height;
+		size.x		= m_tap_width * m_zoom_scale;
+		size.y		= m_tap_height * m_zoom_scale;
 
 		tapRegion.size		= size;
-		// Both callers pass Vector3.zero, so the tap region stays centred on the widget.
-		tapRegion.center	= offset;
+		tapRegion.center	= m_tap_offset * m_zoom_scale;
 	}
 
 	private void _OnClick(GameObject go)
